Code that catches an InterpolationException cannot tell what went wrong except by reading the message text. The class documentation itself distinguishes a mismatch in sizes from a result that is uninterpretable for the requested InterpolationType, yet nothing on the exception carries that distinction. Please let throwing code state which of these cases applies, with or without an inner exception, and let catching code read it back as a typed value. Exceptions created the way they are today must keep working unchanged and should report that no specific reason was given.

The summary on InterpolationException promises more than the type delivers. It says the exception can mean a mismatch in sizes or a result that is uninterpretable for the requested InterpolationType, and those call for different reactions: the first is a mistake in the arrays passed in, the second may be answered by choosing another interpolation type. Yet the public constructors that take a message accept only that string and optionally an inner exception. The distinction is known where the exception is raised and then survives only as prose.

GenericInterpolator shows the consequence. It throws with the text "Size of values arrays do not match.", and a handler wanting to treat that case specially has to compare strings. That breaks as soon as someone rewords the sentence. I want a small enumeration, InterpolationFailure, with members for the two documented cases plus Unspecified, and a read-only Failure property on the exception that exposes it.

Subclasses per case are the obvious alternative, and existing catch clauses would still match them. But they would add two public types with a constructor set each, for what is a single piece of information. An enumeration keeps one exception type and allows a switch in the handler. I also prefer it to carrying the expected and actual lengths as numbers, since those would mean nothing for an uninterpretable result.

Unspecified has to be the zero value. The existing constructors never assign Failure, so they leave it at the default of the enumeration, and that default must read as "nobody said" and not as a claim about sizes. For the same reason I do not try to infer a reason from the message or from the inner exception. The property gets a private setter, so only the class itself can assign it and a handler cannot alter it.

The constructors need some care. Each existing public one evaluates Assembly.GetCallingAssembly() in its own initializer, so the assembly handed on is that of the code doing the throwing. If a new public constructor simply chained to the public one taking a message, the call would be evaluated one level deeper and would name this library instead. So both new constructors chain straight to the four-argument one, pass the calling assembly themselves and pass true as the last argument, as their neighbours do. They then set Failure in the body. That leaves the four-argument signature alone, which matters because other code may use it.

Take two inputs. new InterpolationException("Size of values arrays do not match.") compiles today and gives an exception with that message and no typed reason; afterwards it binds to the same constructor, has the same message, and Failure reads Unspecified. new InterpolationException("Size of values arrays do not match.", InterpolationFailure.SizeMismatch) has no counterpart now; afterwards it has the same message, a null inner exception, and Failure reads SizeMismatch. A call passing a plain null as the second argument still selects the overload taking an Exception, because null does not convert to an enumeration. The throw in GenericInterpolator therefore keeps its behaviour and reports Unspecified until it is moved to the new form, which is a separate step.

One limit is worth knowing: the class is marked Serializable, but I add nothing that writes Failure into serialized data, so it should be treated as in-process information. Supporting that would depend on what BaseException offers for serialization, which still has to be checked. Tests should pin down that the parameterless, message-only and message-with-inner constructors all report Unspecified, that each new constructor returns the reason it was given, and that the one with an inner exception keeps that same instance in InnerException. A further test should confirm that passing null as the second argument still compiles.

@@ -4,6 +4,21 @@
 
 namespace Brivelin.CyMath.Interpolation
 {
+    /// <summary>
+    /// The reason an <see cref="InterpolationException"/> was raised.
+    /// </summary>
+    public enum InterpolationFailure
+    {
+        /// <summary>No specific reason was given.</summary>
+        Unspecified = 0,
+
+        /// <summary>The sizes of the inputs do not match.</summary>
+        SizeMismatch,
+
+        /// <summary>The result is uninterpretable for the requested InterpolationType.</summary>
+        UninterpretableResult
+    }
+
     /// <summary>
     /// Public interpolation exception that indicates some mismatch in sizes,
     /// a result that is uninterpretable for the requested InterpolationType,
@@ -13,6 +28,11 @@
     [Serializable]
     public class InterpolationException : BaseException
     {
+        /// <summary>
+        /// Gets the reason given by the code that raised the exception.
+        /// </summary>
+        public InterpolationFailure Failure { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InterpolationException"/> class.
         /// </summary>
@@ -34,10 +54,33 @@
         /// Initializes a new instance of the <see cref="InterpolationException"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <param name="failure">The reason the interpolation failed.</param>
+        public InterpolationException(string message, InterpolationFailure failure)
+            : this(message, null, Assembly.GetCallingAssembly(), true)
+        {
+            Failure = failure;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InterpolationException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
         /// <param name="inner">The inner exception.</param>
         public InterpolationException(string message, Exception inner)
             : this(message, inner, Assembly.GetCallingAssembly(), true)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InterpolationException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="inner">The inner exception.</param>
+        /// <param name="failure">The reason the interpolation failed.</param>
+        public InterpolationException(string message, Exception inner, InterpolationFailure failure)
+            : this(message, inner, Assembly.GetCallingAssembly(), true)
+        {
+            Failure = failure;
         }
 
         /// <summary>
